The form-posting helpers used by the tests repeat the same steps in two places. Both open a page for its antiforgery token and then post content that carries that token to a url. The name of the antiforgery field is also typed out three times: in the url-encoded form, in the multipart upload and in the pattern that reads the token from the page. Any new way of posting would copy these steps again, and a change to the field name has to be made in three places. The request sequence should live in one place, and every helper should keep sending exactly what it sends today.

Today `FormPosting` has two posting paths. The `PostFormAsync` overload that takes a page builds a `FormUrlEncodedContent`. It fetches the token by awaiting `TokenAsync(client, page)` in the middle of building the content, appends it after the caller's fields and posts. `PostFileAsync` fetches the token first. It then builds a `MultipartFormDataContent` with the token, then the file, then the fields, and posts. Both share the same three steps: read the token from the page, wrap it with the caller's data, and post to the url. Only the middle step differs. The literal `"__RequestVerificationToken"` appears in both bodies and again inside the regex in `TokenAsync`, so the three must be kept in step by hand.

I want the shared sequence written once. I will add a private extension method that takes the url, the page and a function from the token to an `HttpContent`. It awaits `TokenAsync`, hands the token to the function and posts what comes back. Each public helper then states only how its content is shaped. The field name moves into one private constant, which the form content, the multipart content and the regex pattern all use. The pattern becomes an interpolated string. The name holds only letters and underscores, so inserting it adds no regex metacharacters and the pattern matches the same text as before.

One alternative the code suggests is to keep fetching the token inline and only hoist the string into a constant. That removes the triple spelling but leaves the fetch-then-post sequence duplicated. Another is to have `PostFileAsync` build a `FormUrlEncodedContent`-like list and share one content type. That fails because a file upload must be multipart and the login and other forms are url-encoded today. The server may be fine either way, but I do not want to change what goes on the wire. A builder function keeps each content type exactly as it is and shares only what is truly common.

The order of requests and the order of parts must not change. In the form path the `Select` over the fields is lazy, so the token is already fetched before the content is enumerated. With the new helper the token is also fetched first and the content is built afterwards. So the GET to the page still happens before the POST, and the body still lists the caller's fields followed by the token. In the multipart path the builder adds the token part, then the file part, then the fields, in the same order as now.

Here is a worked example. Signing in posts ("UserName", "admin") and ("Password", "Admin-Password-1") to "/Account/Login", and the page is the same path. Suppose the hidden input holds the value "abc". Today the client GETs "/Account/Login" and then POSTs a body of UserName=admin&Password=Admin-Password-1&__RequestVerificationToken=abc. After the change the GET and the body are identical, because the constant holds the same text and the append order is unchanged. For an upload of file ("file", "a.csv", bytes) with no fields, both versions send a multipart body whose first part is named by the token field, holding "abc", followed by the file part.

The edge cases stay as they are. If a page has no hidden token input, `Groups[1].Value` is the empty string both before and after, so the post goes out with an empty token as it does today. I am not turning that into an assertion, because this is meant to be a pure simplification. The content objects are still handed to `PostAsync` without being disposed, as now. The public signatures of both `PostFormAsync` overloads and of `PostFileAsync` keep their names, parameters and `Task<HttpResponseMessage>` return type. The short overload that derives the page from the url still forwards to the longer one untouched, so every test that signs in or posts a form compiles and behaves the same.

The new helper is private and an extension on `HttpClient`. That is legal inside the static class and keeps the call sites in the same fluent `client.` style as the rest of the file. `Func` and `HttpContent` come from namespaces the file already relies on through implicit usings, so no import is needed. I will give the helper a one-line summary, as the neighbouring methods have.

No dedicated test is required because the behaviour does not change. The existing sign-in, upload and permission tests already pin it down: they post through both helpers and would fail on a missing or misnamed token. If anything, a check that the login post still redirects to "/" is enough proof. That check already lives in `SignInAsync`.

@@ -50,6 +50,8 @@
 
 public static class FormPosting
 {
+    private const string TokenField = "__RequestVerificationToken";
+
     /// <summary>
     /// Opens the page that holds the form for its antiforgery token, then posts the fields to the
     /// url; the page is the url's path unless given.
@@ -57,22 +59,25 @@
     public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string url, params (string Name, string Value)[] fields) =>
         await client.PostFormAsync(url, url.Split('?')[0], fields);
 
-    public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string url, string page, params (string Name, string Value)[] fields)
-    {
-        var content = new FormUrlEncodedContent(fields.Select(field => KeyValuePair.Create(field.Name, field.Value))
-            .Append(KeyValuePair.Create("__RequestVerificationToken", await TokenAsync(client, page))));
-        return await client.PostAsync(url, content);
-    }
+    public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string url, string page, params (string Name, string Value)[] fields) =>
+        await client.PostWithTokenAsync(url, page, token => new FormUrlEncodedContent(fields
+            .Select(field => KeyValuePair.Create(field.Name, field.Value))
+            .Append(KeyValuePair.Create(TokenField, token))));
 
     /// <summary>Posts a file upload with the fields to the url, with the antiforgery token of the page.</summary>
     public static async Task<HttpResponseMessage> PostFileAsync(this HttpClient client, string url, string page,
-        (string Name, string FileName, byte[] Data) file, params (string Name, string Value)[] fields)
-    {
-        var content = new MultipartFormDataContent { { new StringContent(await TokenAsync(client, page)), "__RequestVerificationToken" }, { new ByteArrayContent(file.Data), file.Name, file.FileName } };
-        foreach (var (name, value) in fields) content.Add(new StringContent(value), name);
-        return await client.PostAsync(url, content);
-    }
+        (string Name, string FileName, byte[] Data) file, params (string Name, string Value)[] fields) =>
+        await client.PostWithTokenAsync(url, page, token =>
+        {
+            var content = new MultipartFormDataContent { { new StringContent(token), TokenField }, { new ByteArrayContent(file.Data), file.Name, file.FileName } };
+            foreach (var (name, value) in fields) content.Add(new StringContent(value), name);
+            return content;
+        });
+
+    /// <summary>Opens the page for its antiforgery token, then posts the content built around that token to the url.</summary>
+    private static async Task<HttpResponseMessage> PostWithTokenAsync(this HttpClient client, string url, string page, Func<string, HttpContent> content) =>
+        await client.PostAsync(url, content(await TokenAsync(client, page)));
 
     private static async Task<string> TokenAsync(HttpClient client, string page) =>
-        Regex.Match(await client.GetStringAsync(page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        Regex.Match(await client.GetStringAsync(page), $"name=\"{TokenField}\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 }
